A COM client can create a TermbaseInfo by its ProgId, but the new object is useless: until a core object is supplied, every property throws a null reference error, even Connector. Clients should be able to create one, fill in Local, Path, Name, Description, Active and SearchEnabled in any order, and have those values take effect once Connector is assigned. Before that, these six should read back what was set, or null or false if nothing was, and Connector should read as null. Other members may still require a connector. Directly supplying a core object discards values set earlier.

The class carries a ProgId and is ComVisible, so a script can create it by name. COM creation always goes through the public parameterless constructor, and that constructor leaves _TermbaseInfo null. Its own comment says the consequence plainly: every member except CoreObject throws until CoreObject is assigned.

That leaves the COM client stuck. The class comment says COM clients see only the ITermbaseInfo members, and CoreObject deals in a core type that a script has no way to build. CoreObject is probably not on ITermbaseInfo either, though that still has to be checked. Either way, the one door out of the empty state is made for managed code, not for the callers the ProgId serves.

The obvious door for a COM client is Connector. It takes an ITermbaseConnector, which is a type from the COM side. Today its setter writes to this._TermbaseInfo.Connector, so on an empty wrapper it dereferences null and fails like everything else. Yet a connector is just what is needed to build a core TermbaseInfo: the setter's comment refers to the same rule as the constructor, and that constructor passes the connector's CoreTermbaseConnector to the core type. So assigning Connector on an empty wrapper can create the core object.

If I stopped there, the client would have to assign Connector first and everything else afterwards. That is a hidden ordering rule, and a caller who writes Path before Connector would still get a null reference error with no hint of the cause. Describing a termbase first and attaching it to a connector last is an equally natural order, so I want the descriptive properties to work before the connector arrives as well.

The values therefore need somewhere to live in the meantime. I considered building a core object in the parameterless constructor with a null connector, but I do not know that the core type tolerates that, and it would make CoreObject non-null on a fresh wrapper, which managed code may test or overwrite. I also considered a queue of deferred assignments to replay, but reading a property back would then mean searching the queue. A small private struct, PendingSettings, with one field per setting is simpler: it can be read directly, applied in one method and cleared by assigning a fresh value.

I limit it to Local, Path, Name, Description, Active and SearchEnabled. These are plain strings and booleans that describe the record and convert to nothing. The members that deal with raw objects or indexes depend on a live termbase, so holding them without a connector would promise something the wrapper cannot deliver. They go on needing a core object, and the constructor comment has to say so now that its present sentence stops being true.

The booleans are nullable in the struct because the difference between never assigned and assigned false matters. If a client sets only Path, ApplyTo must not push false into Active or SearchEnabled and overrule whatever the core object starts with. For the strings, null serves as the not assigned mark. A client that explicitly assigns null before the connector therefore leaves the core's own starting value in place, while an empty string is carried over like any other text. I accept that small loss rather than add a separate flag per string.

Reading a boolean that nobody has set has to give something. I return false through GetValueOrDefault. For Active and SearchEnabled this is a fair description of a record with no connector behind it. For Local it is only a neutral default, and once the connector is assigned the read goes to the core object and may differ. Throwing there instead would bring back the very experience I am trying to remove.

Take a script that creates the object, sets Local to true and Path to C:\Terms\demo.db, and then assigns Connector. Under the present lines the first assignment runs _TermbaseInfo.Local = value on null and throws a NullReferenceException, so nothing after it happens. Under the new lines Local and Path are held, Path reads back as C:\Terms\demo.db, and assigning Connector creates the core object and hands both values to it. Name, Description, Active and SearchEnabled were never touched, so ApplyTo skips them.

Now take a wrapper that already has a core object, as when callers wrap the result of GetTermbase. Setting Name to Legal writes to _TermbaseInfo.Name today and still does, because the pending branch is taken only when the core object is null. Assigning a different connector also still sets the Connector property on the same core object, without building a new one. That matters because the wrapper may share that instance with other code.

The order of steps inside the Connector setter deserves care. I read CoreTermbaseConnector first, so a null or foreign connector throws before anything is touched and the pending values survive for another attempt. I then build the core object in a local variable and apply the settings to it, and only after that clear the struct and store the reference. If a core setter throws midway, the wrapper stays empty with its settings intact, rather than holding a half-configured object. Within ApplyTo, Active comes last, since activating a termbase is the step most likely to depend on the path and the rest being in place.

The Connector getter needs a matching rule. On an empty wrapper it currently throws, which gives the client no way to ask whether a connector has been assigned. Returning null there answers that question directly. When a core object exists the getter goes on to build a new TermbaseConnector wrapper exactly as before.

CoreObject is the other way to leave the empty state, and there the incoming object brings its own values. Writing pending settings into it would alter an instance that other code may share, merely because a wrapper was rebound to it. So the setter drops them. Clearing them also covers a wrapper that is later set back to a null core object: settings collected before an earlier binding must not resurface when a connector is assigned afterwards.

Tests should pin down both orders of assignment, Connector first and Connector last, and check that the core object ends up with the same values. They should check that an unset boolean leaves the core's starting value alone, that an explicit false is carried over, and that Connector reads as null before it is assigned. One more should assign a foreign connector, expect the exception, then assign a proper one and find the earlier Path still applied. A last one should set Name, assign CoreObject and confirm that the given object's own name is unchanged.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// COM clients see only the ITermbaseInfo members because no class interface is generated. Each
-	/// property forwards to the wrapped core TermbaseInfo.
+	/// property forwards to the wrapped core TermbaseInfo. An object created without a core object
+	/// collects its descriptive settings and creates the core object when Connector is assigned.
 	/// </summary>
 	[Guid("4C5CB84D-4A70-4572-8CD8-7605D35D3BE4")]
     [ProgId("GarletorMultiTermCOM180.TermbaseInfo"), ClassInterface(ClassInterfaceType.None), ComVisible(true)]
@@ -14,9 +15,44 @@
 	{
 		private Garletor.MultiTerm.Core.Common.DataContainers.TermbaseInfo _TermbaseInfo;
 
+		// Only used while _TermbaseInfo is null.
+		private PendingSettings _Pending;
+
+		/// <summary>
+		/// Settings assigned before there is a core object. A null field was never assigned and
+		/// leaves the value of the core object alone.
+		/// </summary>
+		private struct PendingSettings
+		{
+			public bool? Local;
+			public string Path;
+			public string Name;
+			public string Description;
+			public bool? SearchEnabled;
+			public bool? Active;
+
+			public void ApplyTo(Garletor.MultiTerm.Core.Common.DataContainers.TermbaseInfo coreTermbaseInfo)
+			{
+				if (Local.HasValue)
+					coreTermbaseInfo.Local = Local.Value;
+				if (Path != null)
+					coreTermbaseInfo.Path = Path;
+				if (Name != null)
+					coreTermbaseInfo.Name = Name;
+				if (Description != null)
+					coreTermbaseInfo.Description = Description;
+				if (SearchEnabled.HasValue)
+					coreTermbaseInfo.SearchEnabled = SearchEnabled.Value;
+				// Last, so that the termbase is fully described when it becomes active.
+				if (Active.HasValue)
+					coreTermbaseInfo.Active = Active.Value;
+			}
+		}
+
 		/// <summary>
 		/// COM creation needs a public parameterless constructor. This one leaves the core object
-		/// null, so every member except CoreObject throws until CoreObject is assigned.
+		/// null. Local, Path, Name, Description, Active and SearchEnabled can be used right away;
+		/// the other forwarding members throw until Connector or CoreObject is assigned.
 		/// </summary>
 		public TermbaseInfo()
 		{
@@ -71,11 +107,14 @@
         {
             get
             {
-                return _TermbaseInfo.Local;
-            }
-            set
-            {
-                _TermbaseInfo.Local = value;
+                return _TermbaseInfo == null ? _Pending.Local.GetValueOrDefault() : _TermbaseInfo.Local;
+            }
+            set
+            {
+                if (_TermbaseInfo == null)
+                    _Pending.Local = value;
+                else
+                    _TermbaseInfo.Local = value;
             }
         }
 
@@ -86,11 +125,14 @@
         {
             get
             {
-                return _TermbaseInfo.Path;
-            }
-            set
-            {
-                _TermbaseInfo.Path = value;
+                return _TermbaseInfo == null ? _Pending.Path : _TermbaseInfo.Path;
+            }
+            set
+            {
+                if (_TermbaseInfo == null)
+                    _Pending.Path = value;
+                else
+                    _TermbaseInfo.Path = value;
             }
         }
 
@@ -103,11 +145,29 @@
             {
                 // Same rule as the constructor: a null value or a foreign ITermbaseConnector
                 // implementation throws here.
-                this._TermbaseInfo.Connector = (value as TermbaseConnector).CoreTermbaseConnector;
-            }
-
-            get
-            {
+                var coreConnector = (value as TermbaseConnector).CoreTermbaseConnector;
+
+                if (_TermbaseInfo != null)
+                {
+                    _TermbaseInfo.Connector = coreConnector;
+                    return;
+                }
+
+                // First connector of an empty wrapper: create the core object and hand over the
+                // collected settings. It is stored last, so a failure keeps the settings.
+                Garletor.MultiTerm.Core.Common.DataContainers.TermbaseInfo coreTermbaseInfo =
+                    new Garletor.MultiTerm.Core.Common.DataContainers.TermbaseInfo(coreConnector);
+                _Pending.ApplyTo(coreTermbaseInfo);
+                _Pending = new PendingSettings();
+                _TermbaseInfo = coreTermbaseInfo;
+            }
+
+            get
+            {
+                // No core object means that no connector has been assigned yet.
+                if (_TermbaseInfo == null)
+                    return null;
+
                 // Builds a new wrapper on every read, so two reads never return the same object. A
                 // core connector of another type reaches the wrapper as null.
                 return new TermbaseConnector(_TermbaseInfo.Connector as Garletor.MultiTerm.Core.Common.DataContainers.TermbaseConnector);
@@ -121,11 +181,14 @@
         {
             get
             {
-                return _TermbaseInfo.Name;
-            }
-            set
-            {
-                _TermbaseInfo.Name = value;
+                return _TermbaseInfo == null ? _Pending.Name : _TermbaseInfo.Name;
+            }
+            set
+            {
+                if (_TermbaseInfo == null)
+                    _Pending.Name = value;
+                else
+                    _TermbaseInfo.Name = value;
             }
         }
 
@@ -136,11 +199,14 @@
         {
             get
             {
-                return _TermbaseInfo.Description;
-            }
-            set
-            {
-                _TermbaseInfo.Description = value;
+                return _TermbaseInfo == null ? _Pending.Description : _TermbaseInfo.Description;
+            }
+            set
+            {
+                if (_TermbaseInfo == null)
+                    _Pending.Description = value;
+                else
+                    _TermbaseInfo.Description = value;
             }
         }
 
@@ -151,11 +217,14 @@
         {
             get
             {
-                return _TermbaseInfo.Active;
-            }
-            set
-            {
-                _TermbaseInfo.Active = value;
+                return _TermbaseInfo == null ? _Pending.Active.GetValueOrDefault() : _TermbaseInfo.Active;
+            }
+            set
+            {
+                if (_TermbaseInfo == null)
+                    _Pending.Active = value;
+                else
+                    _TermbaseInfo.Active = value;
             }
         }
 
@@ -166,11 +235,14 @@
         {
             get
             {
-                return _TermbaseInfo.SearchEnabled;
-            }
-            set
-            {
-                _TermbaseInfo.SearchEnabled = value;
+                return _TermbaseInfo == null ? _Pending.SearchEnabled.GetValueOrDefault() : _TermbaseInfo.SearchEnabled;
+            }
+            set
+            {
+                if (_TermbaseInfo == null)
+                    _Pending.SearchEnabled = value;
+                else
+                    _TermbaseInfo.SearchEnabled = value;
             }
         }
 
@@ -274,6 +346,8 @@
             // Rebinds the wrapper: every later property call goes to the new core object.
             set
             {
+                // The given object brings its own values, so collected settings are dropped.
+                _Pending = new PendingSettings();
                 this._TermbaseInfo = value;
             }
         }
